The social tree screen can only be closed with its on-screen back buttons. On Android the device back key does nothing here, so the open popup or the screen stays up. The back key should close the popup if one is open, and otherwise close the screen.

Today Update returns at once while the screen is hidden. It also returns while the popup is open, and otherwise it only raycasts on mouse-up. Keyboard input is never read. Closing only happens through ButtonDelegate: "BtnBackPopup" plays "1_1" and calls HidePopUp, and "BtnBack" plays "1_1" and calls Hide. A player who presses the hardware back key, which Unity reports as KeyCode.Escape, gets no response. That is the expected way to step out of a screen on Android.

The key check has to sit between the isVisible guard and the isPopUp guard. After the isPopUp return it could never close an open popup. Before the isVisible check it would fire while the screen is hidden. I then call Hide, which reaches mainController.DeSelectMenu. Hide depends on Load having run, but the screen should only be visible after it has been loaded and shown. I route the key through one small handler instead of faking a click on the named buttons. Building a GameObject name to pass into ButtonDelegate would be indirect and fragile. The handler plays the same "1_1" sound as the on-screen back buttons, so both paths sound alike.

The handler goes one layer at a time. With the popup open, it calls HidePopUp, which clears isPopUp and stops the countdown coroutines, and the screen stays visible. A second press then runs Hide. After handling the key, Update returns, so the same frame does not also raycast a mouse-up. Other screens probably listen for Escape too. I still have to check that the main controller does not act on the same press while this screen is visible.

Example: the popup is open and Escape is released. The present code returns at the isPopUp check and nothing happens. With the change, "1_1" plays, the popup slides to x -640 and isPopUp becomes false. A second press calls Hide, which slides the bottom and SP bars to x 800 and deselects the menu. A test should pin down this two-step order and confirm that the key is ignored while isVisible is false.

@@ -65,6 +65,13 @@
 		if (!isVisible)
 			return;
 
+		// The device back key closes the popup first, then the whole screen.
+		if (Input.GetKeyUp(KeyCode.Escape))
+		{
+			OnBackKey();
+			return;
+		}
+
 		if (isPopUp)
 			return;
 
@@ -120,6 +127,19 @@
 			SoundManager.PlayUISfx("7_4");
 			HarvestFruit(currentFruitslot);		
 			break;
+		}
+	}
+
+	void OnBackKey()
+	{
+		SoundManager.PlayUISfx("1_1");
+		if(isPopUp)
+		{
+			HidePopUp();
+		}
+		else
+		{
+			Hide();
 		}
 	}
 
